The clock is supposed to run each round in two phases: every registered object gets pretick, then tick. Today an object that is registered while pretick is running, for example one spawned from another object's pretick or added by another thread, is ticked in that same round without ever being preticked. TimedList has the same gap: it forwards tick to its items but never pretick. Nothing should receive tick in a round unless it received pretick first in that round. Objects registered late should simply start in the next round. Removals made during pretick must still apply at once.

The run loop takes a snapshot of clocked into l and calls pretick on every object in it. Then it reads clocked again into the same variable and calls tick on everything in that second list. The comment on the re-read gives its purpose: a removal made during pretick should already apply to the ticks of the same round, so an object that leaves the clock in its pretick is not ticked. That works. The trouble is that the re-read also picks up anything added in the meantime, and an added object was never part of the pretick pass.

Registration happens in awkward places. A sprite registers itself from its constructor by calling addTimed, so any object that creates sprites from its own pretick is probably doing exactly this. Registration can also come from another thread, since addTimed only takes the lock and prepends. addTimed puts the new object at the head of the list, and the tick loop visits the head first, so the newcomer is ticked first, before it has done any pretick work. Whatever a pretick prepares for the following tick is missing for that object's first round.

Take clocked holding only A, where A's pretick registers B. Today l is the one-node list [A], and A.pretick runs and makes clocked [B, A]. The re-read gives [B, A], so B.tick runs and then A.tick, and B has had no pretick at all. The result I want is that only A is ticked this round. In the next round both are preticked and then both are ticked.

The fix is to tick the objects of the first snapshot l, in l's order, but only those still present in the re-read list. I could add a contains method to ImmutableList and test membership for each object. That has two drawbacks. It scans the whole list for every object. It also gets multiplicity wrong: if an object is registered twice and one registration is removed during pretick, a membership test would still find it for both of its entries in l and tick it twice, while today's code ticks it once.

The existing persistent remove already gives what I need. It drops only the first match, and when the target is absent it returns the very same list. So I keep a working copy, left, of the re-read list. For each t in l I compute ImmutableList.remove(left, t). If the result differs from left, t is still registered: I tick it and carry on with the shortened list. If the result is identical, t was removed during pretick and I skip it. Each tick consumes one entry, so an object registered twice and removed once is ticked once, as now. An object registered twice and not removed is ticked twice, also as now. The ImmutableList.remove comment should say that run relies on the same-list return for a missing target, so nobody later "simplifies" it into always copying.

Order stays as it is for everything that is ticked. The re-read list is the first snapshot with some nodes dropped and perhaps some new nodes in front, because remove preserves order and add only prepends. So iterating l gives the same relative order, newest first, that iterating the re-read list gave, minus the newcomers.

The cost is small. With no additions during pretick, every match sits at the head of left, and remove returns next without copying anything. With k objects added, each removal walks and copies those k head nodes, which is O(n·k) per round with k normally tiny. A removal made during pretick from the middle of the list is handled once by removeTimed, and after that the matches are again at the front behind the newcomers.

Some behaviour is deliberately unchanged. The re-read still happens once, before any tick, so removals made during the tick phase still do not stop later ticks in that round. A collision check that removes an object in its tick therefore behaves as before. TimedCountDown removes itself in pretick once its count reaches zero. The skip for objects removed during pretick still applies, so its comment stays true. A TimeStop thrown from either phase still prints and ends the loop. If l is null, nothing is ticked, unlike today: nothing was preticked, so anything registered meanwhile waits.

TimedList has the same flaw in miniature. It implements Timed, and its tick recurses so that the oldest item ticks first, but its pretick is an empty return. A TimedList registered on a TimeManager would hand tick to its items without ever giving them pretick. I make its pretick recurse the same way as tick, the older part of the list first and then its own item. That means the list preticks every item, oldest first, before the clock moves on, and the existing tick still runs oldest first. Preticking in the same order as ticking seems the least surprising choice and matches the list's own documented order. The tick comment stays as it is.

The header comment describes the loop as calling pretick on every registered object and then tick on every one. That needs a small correction: tick goes to every preticked object that is still registered, and an object registered mid-round waits for the next round. The inline comment at the re-read also needs to explain why the loop iterates the first snapshot and consumes entries from the second.

For TimedConsumer the change makes no difference, since it only removes itself during tick, which is after the re-read. Any tick-phase additions were already deferred, because the re-read came before the ticks.

A test should pin down several cases. An object registered from another object's pretick is not ticked in that round, and is preticked and then ticked in the next. An object removed in its own pretick is not ticked, as TimedCountDown with N of 0 shows after one tick-less round. An object registered twice and removed once during pretick is ticked exactly once. The order of ticks among pre-existing objects is unchanged. For TimedList, a test holding two recording items should see both pretick calls, oldest first, before any tick call when the list is registered on a clock.

@@ -1,7 +1,9 @@
 /*
  * Runs registered Timed objects on a clock: a TimeManager loop, meant to run on the thread it
- * holds in me, calls pretick on every registered object and then tick on every one, then sleeps
- * delay milliseconds and repeats. Registration and removal build a new ImmutableList under a lock,
+ * holds in me, calls pretick on every registered object and then tick on every one of those that
+ * is still registered, then sleeps delay milliseconds and repeats. An object registered while a
+ * round is under way waits for the next round, so nothing is ticked without first being preticked
+ * in the same round. Registration and removal build a new ImmutableList under a lock,
  * while the loop reads the current list without locking and walks it through
  * ImmutableListEnumerator. Lists are prepended, so the loop visits the newest registration first.
  * A TimeStop thrown from either phase prints a message and ends the loop.
@@ -52,7 +54,14 @@
            }
     }
 
-    public void pretick() { return ; }
+    /// <summary>
+    /// Forwards the pretick phase to every item, oldest added first like tick, so an item held in
+    /// the list is preticked before it is ticked, just as if it were registered on its own.
+    /// </summary>
+    public void pretick() 
+    { if ( next != null ) next.pretick() ; 
+      item.pretick() ;
+    }
     /// <summary>
     /// Recursing before ticking its own item makes the oldest added item tick first.
     /// </summary>
@@ -148,9 +157,16 @@
         try { ImmutableList l = clocked ;
               if ( l != null ) foreach ( Timed t in l ) 
               { t.pretick() ; }
-              // Read again so removals made during pretick already apply to this round's ticks.
-              l = clocked ;
-              if ( l != null ) foreach ( Timed t in l ) { t.tick() ; }
+              // Read again so removals made during pretick already apply to this round's ticks,
+              // but tick only objects of the first list: one registered during pretick (or by
+              // another thread meanwhile) has not been preticked and waits for the next round.
+              // Each tick consumes one entry of the re-read list, so an object registered twice
+              // and removed once during pretick is still ticked only once.
+              ImmutableList left = clocked ;
+              if ( l != null ) foreach ( Timed t in l ) 
+              { ImmutableList rest = ImmutableList.remove(left,t) ;
+                if ( rest != left ) { left = rest ; t.tick() ; }
+              }
             }
         catch ( TimeStop )
         { Console.WriteLine("*** TimeStop") ; return ; }
@@ -180,7 +196,8 @@
     { if ( list == null ) return null ; else return list.remove(target) ; }
 
     /// <summary>
-    /// Same persistent removal as TimedList.remove, for any object.
+    /// Same persistent removal as TimedList.remove, for any object. TimeManager.run relies on a
+    /// missing target returning this very list to tell which objects are still registered.
     /// </summary>
     private ImmutableList remove(Object target)
     { if ( item == target ) return next ;
